The promotion list on the member-services screen is fixed to whatever the launching screen passed in, even though the server answers differently per member account. If someone opens the screen logged out and then logs in (or logs out from here), the rows still show the old account's promotions. Tapping one that doesn't apply to the new account shows the expired-or-used alert, and promotions meant only for the member never appear. The list should follow the login state and be redrawn for the current account whenever that account changes.

Today the promotion rows are built exactly once, at the end of OnCreate, from the JSON in the "Promote" extra. Nothing ever touches them again. The menu itself is rebuilt from OnResume, OnActivityResult and the logout confirmation, so the login area tracks the member correctly. The promotion section beneath it does not.

That mismatch matters because the promotion query is account-specific. The tap handler builds a userAccount from BaseActivity.ThisMemberModel and passes it to LionPromoteRespository.GetValidPromotions with EnumProductNumber.Button4_ActivityPromotion. It then looks the tapped promotion up by PromotionID in the server's answer. So the server's notion of which promotions are valid depends on who is logged in, but the list on screen was decided for whoever was logged in when the screen opened.

Take a concrete case. The screen opens logged out with rows A and B, and the member then logs in as account X, for which the server returns B and C. Under the present lines, rows A and B stay. Tapping A reloads for X, fails to find A, and shows the home_page_20023 alert. C is never offered. With the new behaviour, OnResume sees that the stored account is now "X" while the list belongs to null. It reloads for X and redraws the rows as B and C. Logging out reverses this, with a reload for a null account.

The cause is structural. The row-building code sits inline in OnCreate, and OnCreate leaves early with return when promote is null or empty. So there is no way to run it a second time. I turn the tail of OnCreate into its own method, ShowPromoteList, and keep the inflate loop and the tap lambda exactly as they are. The loop already sits at method-body indentation, so it moves into the new method without being rewritten. OnCreate now ends by recording the account and calling ShowPromoteList. The comment above MemberServiceMenu about the early returns is no longer true, so it goes.

ShowPromoteList has to be safe to call repeatedly. It removes the rows it drew before, hides the section for a null or empty list, and otherwise sets the section Visible again. That last step matters because a reload can turn an empty list into a non-empty one after the section was hidden. For removal I keep a list of the inflated row views and call RemoveView on each, rather than RemoveAllViews on layout_member_services_item. The item layout probably holds only these rows, but that still has to be checked, and removing only what this code added does not depend on the answer.

The row tags remain indexes into promote. Because every redraw replaces promote and the rows together, a tag always points into the list that produced it. A tap already in flight reads its index from the sender before its await and then holds the PromoteModel itself, so a reload landing in the middle does not confuse it.

Reading the account is now needed in two places, so the null-safe walk through ThisMemberModel, MemberData and MemberData.MemberData moves into GetUserAccount. The tap handler calls it instead of its inline copy, and its explanatory comment moves along with it. The query still receives null exactly as before when no full member is stored.

The reload lives in RefreshPromoteList. It compares GetUserAccount() with a new promoteAccount field using string.Equals, which treats two nulls as equal, and does nothing when they match. OnCreate sets promoteAccount to the current account. The launcher's list is taken to belong to whoever is stored at launch, which is probably how the caller fetched it. So the first OnResume after OnCreate costs no request.

The trigger points are OnResume and the logout button's right-hand action. I considered OnActivityResult as well, but Android delivers it just before OnResume. Calling from both would only hit the in-progress guard, so OnResume alone covers returns from login, registration, reset and the order list. Logout happens in an alert inside this activity, with no resume, so that lambda calls RefreshPromoteList right after MemberServiceMenu.

The refresh deliberately differs from the tap handler in two ways. When there is no connected network, or the request throws, it stays silent and keeps the current rows. It does not call FlightTicketFun.ErrorMsg. The user didn't ask for anything, and an error dialog on every resume while offline would be noise. Because promoteAccount is only updated on success, the next resume tries again.

The shared loadingMV overlay is started before the request and stopped on both branches, the same way the other handlers use it. The section is not touched when the "Promote" extra was absent. promote is null in that case, RefreshPromoteList returns at once, and the section stays hidden as the launcher intended. To keep that test meaningful, a reload never stores null: a null answer becomes an empty list, which simply hides the section.

Concurrency needs a guard, because async void methods can overlap. An isPromoteRefreshing flag makes a second call return while one is running. That leaves one gap: the member logs out while a reload for the old account is still in flight. I close it by having a successful reload call RefreshPromoteList once more after clearing the flag. That call compares the account again and either returns straight away or reloads for the newer account. I only make that follow-up call on success. On failure promoteAccount still differs, and retrying immediately would loop while offline.

A test should pin down several things. Launching logged out with a two-item "Promote" extra and resuming unchanged makes no query. Logging in as an account whose answer differs redraws exactly the server's rows, and tapping the first opens ActPromotion with that server copy. Logging out reloads with a null account. A reload that throws leaves the old rows and stops the overlay. A launch without the extra keeps layout_member_services_promote Gone through login and logout. Callers are unaffected: the login and forget screens still receive from_act_name and click_fun_name exactly as before, and the extras and menu layout do not change.

@@ -4,6 +4,8 @@
  * static BaseActivity.ThisMemberModel, it shows the member's name, reset-password and logout
  * instead. An optional promotion list, passed as JSON in the "Promote" extra, is drawn as inflated
  * rows; tapping a row rechecks that promotion against the server before opening its detail screen.
+ * Once the stored account changes, on resume or after logout, that list is reloaded from the
+ * server for the new account and the rows are redrawn.
  * Child screens are started for a result, and MemberServiceMenu rebuilds the menu on return, on
  * resume and after logout; the shared loadingMV overlay is started around async work and stopped
  * on every exit path.
@@ -85,9 +87,19 @@
 
         LinearLayout layout_member_services_item;
         /// <summary>
-        /// Stays null when the "Promote" extra is absent; row tags index into this list.
+        /// Stays null when the "Promote" extra is absent; row tags index into this list. A reload
+        /// replaces it with the server's list for the current account, never with null.
         /// </summary>
         List<PromoteModel> promote;
+        /// <summary>
+        /// The account the shown promotion list belongs to, null for no member.
+        /// </summary>
+        string promoteAccount;
+        bool isPromoteRefreshing;
+        /// <summary>
+        /// Rows inflated by ShowPromoteList, so a redraw removes only these from the item layout.
+        /// </summary>
+        List<View> promoteItemViews = new List<View>();
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -158,30 +170,39 @@
 
             layout_member_services_ticket_search.Click += Layout_Member_Services_Ticket_Search_Click;
 
-            // Runs before the promotion code because the early returns below would otherwise skip
-            // building the menu.
             MemberServiceMenu();
 
 
             //Promote start
             layout_member_services_item = FindViewById<LinearLayout>(Resource.Id.layout_member_services_item);
 
-            // A null list and an empty list both hide the promotion section and leave OnCreate
-            // before any row is inflated.
-            if (promote == null)
-            {
-
-                var layout_member_services_promote = FindViewById<LinearLayout>(Resource.Id.layout_member_services_promote);
+            // The launcher's list is taken as belonging to whoever is stored now, so OnResume only
+            // reloads it once the login state moves to another account.
+            promoteAccount = GetUserAccount();
+            ShowPromoteList();
+		}
+
+        /// <summary>
+        /// Redraws the promotion rows from promote, dropping the rows drawn before. A null list and
+        /// an empty list both hide the promotion section; otherwise the section is shown again in
+        /// case an earlier reload had hidden it.
+        /// </summary>
+        void ShowPromoteList()
+        {
+            foreach (var row in promoteItemViews)
+            {
+                layout_member_services_item.RemoveView(row);
+            }
+            promoteItemViews.Clear();
+
+            var layout_member_services_promote = FindViewById<LinearLayout>(Resource.Id.layout_member_services_promote);
+            if (promote == null || promote.Count == 0)
+            {
                 layout_member_services_promote.Visibility = ViewStates.Gone;
                 return;
             }
 
-            if (promote.Count == 0)
-            {
-                var layout_member_services_promote = FindViewById<LinearLayout>(Resource.Id.layout_member_services_promote);
-                layout_member_services_promote.Visibility = ViewStates.Gone;
-                return;
-            }
+            layout_member_services_promote.Visibility = ViewStates.Visible;
 
             for (int p = 0; p < promote.Count; p++)
             {
@@ -211,13 +232,7 @@
 
                     var itermPromote = (int)((LinearLayout)sender).Tag;
 
-                    string userAccount = null;
-                    // userAccount stays null unless a member and both nested MemberData levels are
-                    // present; null is passed as is to the promotion query.
-                    if (BaseActivity.ThisMemberModel != null && BaseActivity.ThisMemberModel.MemberData != null && BaseActivity.ThisMemberModel.MemberData.MemberData != null)
-                    {
-                        userAccount = BaseActivity.ThisMemberModel.MemberData.MemberData.Account;
-                    }
+                    string userAccount = GetUserAccount();
 
                     try
                     {
@@ -269,8 +284,73 @@
 
 
                 layout_member_services_item.AddView(itemView);
+                promoteItemViews.Add(itemView);
             }
 		}
+
+        /// <summary>
+        /// Returns the stored member's account, or null unless a member and both nested MemberData
+        /// levels are present; null is passed as is to the promotion query.
+        /// </summary>
+        string GetUserAccount()
+        {
+            if (BaseActivity.ThisMemberModel != null && BaseActivity.ThisMemberModel.MemberData != null && BaseActivity.ThisMemberModel.MemberData.MemberData != null)
+            {
+                return BaseActivity.ThisMemberModel.MemberData.MemberData.Account;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the promotions valid now for the stored account when it differs from the account
+        /// the shown list belongs to, then redraws the rows. Does nothing when the "Promote" extra
+        /// was absent, while a reload is running, or without a connected network; a failed reload
+        /// keeps the current rows silently and the next call tries again.
+        /// </summary>
+        async void RefreshPromoteList()
+        {
+            if (promote == null || isPromoteRefreshing)
+            {
+                return;
+            }
+
+            string userAccount = GetUserAccount();
+            if (string.Equals(userAccount, promoteAccount))
+            {
+                return;
+            }
+
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            var activeConnection = connectivityManager.ActiveNetworkInfo;
+            if ((activeConnection == null) || (!activeConnection.IsConnected))
+            {
+                return;
+            }
+
+            isPromoteRefreshing = true;
+            loadingMV.SetStart();
+
+            try
+            {
+                var validPromotes = await LionPromoteRespository.GetValidPromotions(DateTime.Now, EnumProductNumber.Button4_ActivityPromotion, userAccount);
+
+                promote = validPromotes ?? new List<PromoteModel>();
+                promoteAccount = userAccount;
+                ShowPromoteList();
+                loadingMV.SetStop();
+                isPromoteRefreshing = false;
+            }
+            catch
+            {
+                loadingMV.SetStop();
+                isPromoteRefreshing = false;
+                return;
+            }
+
+            // The member may have logged in or out while the reload was running.
+            RefreshPromoteList();
+        }
 
         /// <summary>
         /// Opens the login screen for a result; OnActivityResult and OnResume then redraw the menu
@@ -357,6 +437,7 @@
                 //會員退出
                 BaseActivity.ThisMemberModel = null;
                 MemberServiceMenu();
+                RefreshPromoteList();
             });
                 
 
@@ -502,6 +583,10 @@
             isBack = true;
 
             MemberServiceMenu();
+
+            // Also covers returns from login, registration and reset, since OnResume follows
+            // OnActivityResult.
+            RefreshPromoteList();
         }
 
    }
